The certificate-info dialog shows only the short name of the picked certificate, so nothing tells the user whether the certificate is still valid. An expired A1 or A3 certificate can be selected and sent to the ERP as if it were fine, and the problem only shows up later when that certificate is used to sign. After picking, the dialog should show the certificate's expiry date. When the certificate has already expired, it should warn the user and ask for confirmation before running. Sending a valid certificate must work exactly as it does now.

Today SelectCertificate clears the previous choice and asks UtilsDesktop.SelectCertificate for an A1 or A3 certificate. If it gets one, it builds a CertificateInfo only to put ShortName into lblName, and it leaves lblStatus empty. btnAction_Click calls DoAction with no further checks. The worker then serializes CertificateInfo to Base64 JSON and closes the form with OK. At no point does the dialog look at the certificate's validity period, so an expired certificate goes through silently.

I want two visible results. The first is a line in lblStatus right after a successful pick. It reads "Certificado válido até dd/MM/yyyy", or "Certificado vencido em dd/MM/yyyy" when the expiry date is already past. The second is a Yes/No confirmation in btnAction_Click when the certificate is expired. I use lblStatus because it sits empty between selection and action. BeforeAction overwrites it with "Inicializando..." once the run starts, and AfterAction(false) clears it after a failed run, so the notice does not mix with progress text. It does mean the notice is gone after a failed run. That is acceptable, because the user can pick again to see it.

The dialog should not block expired certificates outright. The service message only describes the certificate, and the ERP may legitimately want information about an expired one, for example to tell the user to renew it. A confirmation keeps that path open and still makes the situation impossible to miss. Answering No just returns from the click handler. The form stays as it is, with the selection kept and Cancel still available.

To read the date I take selectedCertificate.X509Certificate, which is already handed to the CertificateInfo constructor and is probably an X509Certificate2. A small static helper casts it with `as X509Certificate2` and returns NotAfter, or null when the cast fails. With null, no notice is shown and no confirmation is asked. The base X509Certificate only offers GetExpirationDateString, and parsing a culture-formatted string back into a date would be fragile. NotAfter is in local time, so comparing it with DateTime.Now is consistent. CertificateInfo might also expose a validity date, but its members beyond ShortName aren't something I want to rely on here. This needs the System.Security.Cryptography.X509Certificates import.

The date is kept in a new nullable field next to selectedCertificate, so the click handler does not have to touch the certificate again. It must follow selectedCertificate exactly. It is reset at the top of SelectCertificate together with selectedCertificate = null, and again in the catch block. Otherwise a failed or abandoned pick could leave an old expiry date behind and trigger a confirmation for a certificate that is no longer selected. It is set only in the else branch, after lblName has been filled. If the CertificateInfo constructor throws first, the catch clears the date along with the selection.

Here are two examples. Take a certificate whose NotAfter is 2030-05-10, picked today. Under the present lines, lblStatus stays empty and Executar runs at once. Under the new lines, lblStatus reads "Certificado válido até 10/05/2030", no dialog appears, and the run and the Base64 response are unchanged. Now take a certificate whose NotAfter is 2023-01-15. Today it is sent just the same. With the change, lblStatus reads "Certificado vencido em 15/01/2023". Clicking the action button asks "O certificado selecionado venceu em 15/01/2023. Deseja continuar mesmo assim?", using APPLICATION_TITLE as the caption. Yes runs exactly as before, and No leaves the dialog open.

Callers are not affected. Message.GetCertificateInfo still calls the static ShowDialog and reads the out response on DialogResult.OK. The response text, the cancel response and the JSON format stay the same. The type DialogResult used for the answer resolves next to the Form property of the same name, as it already does elsewhere in the class.

A test should pin down four things. The date is cleared whenever the selection is cleared, including the exception path. A non-X509Certificate2 value yields no notice and no prompt. An expired date with the answer No never starts the worker. A valid date never shows the prompt. The boundary is strictly NotAfter < DateTime.Now, so a certificate expiring later today still counts as valid.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
 namespace CyraRel
@@ -38,6 +39,12 @@
         /// </summary>
         private ICertificate selectedCertificate = null;
 
+        /// <summary>
+        /// Expiry date of selectedCertificate, set together with it by SelectCertificate; null when
+        /// there is no selection or the date could not be read.
+        /// </summary>
+        private DateTime? selectedCertificateNotAfter = null;
+
         public GetCertificateInfo()
         {
             this.InitializeComponent();
@@ -83,6 +90,7 @@
             this.pnlSelectedCertificate.Visible = false;
             this.lblStatus.Text = string.Empty;
             this.selectedCertificate = null;
+            this.selectedCertificateNotAfter = null;
 
             try
             {
@@ -105,11 +113,22 @@
                     // so the action is only offered for a certificate whose info could be read.
                     CertificateInfo certificateInfo = new CertificateInfo(this.selectedCertificate.X509Certificate);
                     this.lblName.Text = certificateInfo.ShortName;
+
+                    // The expiry date is shown in the status label; an expired certificate is
+                    // still allowed but btnAction_Click asks for confirmation.
+                    this.selectedCertificateNotAfter = GetNotAfter(this.selectedCertificate.X509Certificate);
+                    if (this.selectedCertificateNotAfter.HasValue)
+                    {
+                        this.lblStatus.Text = (this.selectedCertificateNotAfter.Value < DateTime.Now
+                            ? string.Format("Certificado vencido em {0:dd/MM/yyyy}", this.selectedCertificateNotAfter.Value)
+                            : string.Format("Certificado válido até {0:dd/MM/yyyy}", this.selectedCertificateNotAfter.Value));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 this.selectedCertificate = null;
+                this.selectedCertificateNotAfter = null;
                 this.btnCancel.Visible = true;
                 this.btnAction.Visible = false;
                 this.pnlSelectedCertificate.Visible = false;
@@ -151,6 +170,12 @@
             }
         }
 
+        private static DateTime? GetNotAfter(X509Certificate certificate)
+        {
+            X509Certificate2 certificate2 = certificate as X509Certificate2;
+            return (certificate2 == null ? (DateTime?)null : certificate2.NotAfter);
+        }
+
         private void BeforeAction()
         {
             this.lblStatus.Text = "Inicializando...";
@@ -233,6 +258,14 @@
 
         private void btnAction_Click(object sender, EventArgs e)
         {
+            if (this.selectedCertificateNotAfter.HasValue && this.selectedCertificateNotAfter.Value < DateTime.Now)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("O certificado selecionado venceu em {0:dd/MM/yyyy}. Deseja continuar mesmo assim?", this.selectedCertificateNotAfter.Value),
+                    this.appGlobalConfiguration.APPLICATION_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) return;
+            }
+
             this.DoAction();
         }
 
